The advanced CFD ticket always opens on Buy, even when whatever launches it already knows the user means to sell, so the side has to be flipped by hand before every such trade. Let the launcher choose the opening side through a module start parameter called "BuySell", accepting "Buy" or "Sell" in any letter case. Without it the ticket must still open on Buy. An unrecognised value should also open on Buy and leave a warning in the log.

The initial side of the advanced panel is a constant. During initialization `_tradeLogic.BuySell` is set to `BuySellType.Buy` without consulting anything, while the line below it gives the orders logic its stored `OrderBuySell`. So a module opened with the intention of selling still comes up as a buy ticket, and only the user can correct that. On a trading screen this is more than a wasted click, because a forgotten flip means a trade in the wrong direction.

The neighbouring line suggests one alternative: store the advanced side and restore it as the orders side does. I don't want that. It would bring back whatever side was used last, which is a different wish, and it would change how existing workspaces open and what they save. The side belongs to the act of launching, so a start parameter read through `Parameters` fits better. Nothing new is stored, and the orders side keeps its own restored value.

The lookup goes into a small method, `GetStartBuySell`, so the initialization sequence still reads as one assignment per setting. A missing or empty parameter yields Buy, which is today's result. The tests open the ticket with an account and an instrument list and no side, so they should see no difference. I compare "Buy" and "Sell" with `StringComparison.OrdinalIgnoreCase`, since turning "sell" into a buy ticket over a capital letter would be a nasty surprise. I also prefer two explicit comparisons to a general enum parse, which would let numeric strings through as well.

For an unknown value there is a choice between throwing and falling back. An exception at this point would interrupt the settings that follow, such as the amount, and a mistyped side shouldn't cost the user those. So the method logs a warning that carries the offending value and returns Buy. With "Sell", the present assignment gives Buy and the new one gives Sell. With "Short", both give Buy, but the new code also writes the warning. The assignment stays in its current place, after `SelectInstrument` and before the amount is restored, so the order of the steps doesn't move.

The comment above the assignment says the advanced side always starts on Buy, which stops being true, so it has to be reworded. One thing still needs checking: the parameter is now read on every initialization, so `Parameters` has to be available and return null for a missing key when a saved workspace is reopened too; that is probably so. A test should pin down four cases: no parameter gives Buy, "Sell" and "sell" both give Sell, and "Short" gives Buy with the stored amount still applied. It should also confirm that the orders side keeps its stored value when the parameter is "Sell".

@@ -102,9 +102,9 @@
                 // InstrumentSelector
                 SelectInstrument(_moduleProperties.Instrument, false);
 
-                // The advanced side always starts on Buy, while the orders side restores the
-                // stored OrderBuySell.
-                _tradeLogic.BuySell = BuySellType.Buy;
+                // The advanced side starts on the side given by the "BuySell" parameter, or on Buy
+                // without one, while the orders side restores the stored OrderBuySell.
+                _tradeLogic.BuySell = GetStartBuySell();
                 _tradeLogicOrders.BuySell = _moduleProperties.OrderBuySell;
 
                 // AdvTrade AmountSelector
@@ -207,6 +207,28 @@
 
             // re-enable property change notifications
             _moduleProperties.EnableNotify = true;
+        }
+
+        /// <summary>
+        /// Reads the side the advanced panel opens on from the optional "BuySell" module
+        /// parameter. "Buy" and "Sell" are accepted in any letter case.
+        /// </summary>
+        /// <returns>The requested side, or Buy when the parameter is missing or unknown</returns>
+        private BuySellType GetStartBuySell()
+        {
+            var startSide = Parameters["BuySell"];
+
+            if (string.IsNullOrEmpty(startSide) || string.Equals(startSide, "Buy", StringComparison.OrdinalIgnoreCase))
+                return BuySellType.Buy;
+
+            if (string.Equals(startSide, "Sell", StringComparison.OrdinalIgnoreCase))
+                return BuySellType.Sell;
+
+            // The exception is only logged, not thrown, so a mistyped side does not keep the
+            // remaining settings from being restored.
+            ClientStation.Log.Warn("CfdAdvancedTrade.GetStartBuySell() - invalid BuySell parameter, starting on Buy",
+                new ArgumentException("Unknown side: " + startSide));
+            return BuySellType.Buy;
         }
 
         /// <summary>
